The lock rules for transoms have drifted from those for mullions. In DIST and DLO mode, cpl_front_locked_second never reports a transom field as blocked when no free partner field is left, so the dialog can treat it as movable although its size is already fixed. It also lists transom fields that are themselves locked in the queried mode, and cpl_front_axis_free_areas ignores a false `all` for transoms. Transoms should follow exactly the rules mullions follow today, from one shared set of rules so they cannot drift again. Mullion results must stay as they are.

The lock logic in cpl_front_locked_second and cpl_front_axis_free_areas exists twice, once for typ "MULLION" and once for "TRANSOM". The AXIS part of both copies does the same thing step for step, but the DIST and DLO parts do not, and neither does the handling of all. Nothing about a transom explains the difference: in both directions a field k sits between axes k and k+1, and the outer axes 0 and iMax are fixed.

The most important gap is the partner test. For mullions, a field whose two axes are not both locked is still handed to cpl_front_axis_modifiable, and if both PREV and NEXT come back empty the field is added to the blocked list. That is right, because a size can only change if another field in the same stretch takes up the difference. The transom copy stops after the test on the two axes and never asks for partners.

A small case makes it concrete. Take a transom with axes 0, 1 and 2, fields 0 and 1, no locked axis, and LOCK/DLO holding 1. In DIST mode the present transom code starts with the list [1] and treats axes 0 and 2 as locked. Field 0 has axis 0 locked but not axis 1, so it is not added, and field 1 is already there. The result is [1], which says that field 0 can move. It cannot: the outer axes are fixed and field 1 is locked, so the whole remainder belongs to field 0.

With the mullion rules the same input goes one step further. Field 0 reaches cpl_front_axis_modifiable, which works from the free areas. In AXIS mode the backward pass sees that field 1 is locked and its right axis 2 is blocked, so axis 1 becomes blocked as well. Every field then lies between two blocked axes, no free run exists, PREV and NEXT are empty, and field 0 is added. The result becomes [0, 1], which is what a mullion with the same locks gives today.

The second difference is the treatment of fields the user has locked directly. The mullion code skips a field that is in the list of the queried mode, because this function reports consequences of locks and not the locks themselves. The transom code has no such skip. With axes 0 to 3, LOCK/AXIS {1}, LOCK/DIST {0} and an empty LOCK/DLO, a transom in DIST mode returns [0] today, since axes 0 and 1 both count as locked. Under the shared rules field 0 is skipped, fields 1 and 2 are each other's partners, and the result is empty.

A field locked in both LOCK/DIST and LOCK/DLO still appears, because the result starts from the list of the other mode before any skipping happens. That already holds for both types and I keep it. The callers in the transom dialogs read the direct locks separately as far as I can tell: one of them combines !act_locked with !act_second, so leaving direct locks out of the second list should not free anything there. That is worth a check when the dialog is tried by hand.

The third difference sits in cpl_front_axis_free_areas. When a run closes, the mullion branch drops it if all is false and it has only one field; the transom branch keeps it whatever all says. With dense field keys starting at 0 this hardly matters, because axis 0 is always blocked and a run that closes then has at least two fields. It does matter if keys are missing. With transom keys 0 and 2, axis 1 locked and last axis 3, the run [2] comes back today even for all = false, and afterwards it does not.

The transom callers do pass false for that argument, so they are asking for the filtered form already. cpl_front_axis_modifiable, by its own comments, searches all runs including single ones, so the filter should not touch the partner test. I also give the parameter a line in the doc comment, since it is the one argument there without any.

I could copy the missing partner test and the skip into the transom branch and be done sooner. That leaves two long copies that have already drifted once, and the next correction would have to find both again. Since typ is exactly the first key of the LOCK paths and the second argument of cpl_front_dist_to_mode, the mullion branch can serve both types by using typ in place of the literal. The condition names both accepted values, so any other typ still gives an empty result.

The same reasoning applies one level down. The mullion DIST branch is the DLO branch with the two lists exchanged: it starts from LOCK/DLO and skips LOCK/DIST, where the DLO branch starts from LOCK/DIST and skips LOCK/DLO. I let one branch serve both modes, with aiOwn for the list of the queried mode and aiOther for the starting list. The distribution is then fetched with mode itself. The order of the tests stays, and the final sort makes insertion order irrelevant anyway.

One detail must not get lost in joining the types. When the axis keys are read to find iMax, the transom code guards against cpl_front_dist_to_mode returning null and the mullion code does not. The shared code has to take the guarded form, or transoms would lose protection they have now. For mullions the only effect is that a missing axis distribution leaves iMax at int.MaxValue rather than failing on the call to getKeyList.

That fallback deserves a thought for transoms. If iMax stays at int.MaxValue, no run is closed by an outer axis, so a field may find no partner and be reported as blocked where it was not before. Mullions already behave like that, and calling a field movable without knowing the outer axis would be no better, so I accept it.

Calling cpl_front_axis_modifiable for transoms also closes a call cycle that so far only mullions had. It ends in the same way: cpl_front_axis_free_areas asks cpl_front_locked_second only for AXIS, and the AXIS branch works from the lock lists and the distribution alone without calling back. The comment at the top of the file describes the cycle as a mullion matter, so it has to change along with the code. The signatures stay as they are, so every caller still compiles.

A test should run the same set of locks once as MULLION and once as TRANSOM and require equal results in all three modes. The two-field case above should give [0, 1] in DIST mode with LOCK/DLO {1}, and likewise in DLO mode with LOCK/DIST {1}. The case with LOCK/AXIS {1} and LOCK/DIST {0} over three fields should give an empty list in DIST mode. For the free areas, keys 0 and 2 with axis 1 locked should yield the single run for all = true and nothing for all = false. The mullion values should be recorded beforehand, since they must not move.

@@ -5,7 +5,8 @@
  * cpl_front_locked_second adds the axes and fields that become blocked as a result of the stored
  * LOCK lists. cpl_front_axis_free_areas uses its AXIS result to cut the sorted field keys into
  * runs bounded by locked axes, and cpl_front_axis_modifiable picks the run around one key and
- * splits the rest into PREV and NEXT. The calls form a cycle: for mullions, locked_second in DLO
+ * splits the rest into PREV and NEXT. Mullions and transoms follow the same rules; typ only selects
+ * the entries that are read. The calls form a cycle: for both of them, locked_second in DLO
  * or DIST mode calls axis_modifiable, which calls axis_free_areas, which calls locked_second only
  * in AXIS mode, so the chain ends there.
  */
@@ -163,11 +164,13 @@
             int[] aiSperre = new int[] { };
             DataItem pAxis = null;
             if (obj == null) { return aiSperre; }
-            if (typ == "MULLION")
-            {
-                DataItem pTemp = cpl_front_dist_to_mode(obj, "MULLION", "AXIS");
+            // Mullions and transoms share one set of rules; typ is the first key of the LOCK lists
+            // and selects the distribution.
+            if (typ == "MULLION" || typ == "TRANSOM")
+            {
+                DataItem pTemp = cpl_front_dist_to_mode(obj, typ, "AXIS");
                 object[] aoKeys = new object[] { };
-                pTemp.getKeyList(ref aoKeys);
+                if (pTemp != null) { pTemp.getKeyList(ref aoKeys); }
                 // iMax ends as the larger key of the last pair examined, whose first key is an
                 // int; for ascending keys 0,1,2,3 that is 3. With fewer than two keys it stays
                 // int.MaxValue, and that value is then used as the far boundary.
@@ -176,19 +179,19 @@
                 {
                     if (aoKeys[iKey].GetType() == typeof(int)) { iMax = Math.Max((int)aoKeys[iKey], (int)aoKeys[iKey + 1]); }
                 }
-                int[] aiSperre1 = new int[] { }; var aobj = new object[] { "MULLION", "LOCK", "AXIS" };
+                int[] aiSperre1 = new int[] { }; var aobj = new object[] { typ, "LOCK", "AXIS" };
                 // LOCK/AXIS, LOCK/DIST and LOCK/DLO are read as doubles and converted to int; a
                 // list that cannot be read leaves its array empty.
                 double[] adSperre = new double[] { }; if (obj.lobjGet(aobj, ref adSperre))
                 {
                     for (int iArr = 0; iArr < adSperre.Length; iArr++) { aiSperre1 = CplArray.Append(aiSperre1, Convert.ToInt32(adSperre[iArr])); }
                 }
-                int[] aiDist = new int[] { }; aobj = new object[] { "MULLION", "LOCK", "DIST" };
+                int[] aiDist = new int[] { }; aobj = new object[] { typ, "LOCK", "DIST" };
                 adSperre = new double[] { }; if (obj.lobjGet(aobj, ref adSperre))
                 {
                     for (int iArr = 0; iArr < adSperre.Length; iArr++) { aiDist = CplArray.Append(aiDist, Convert.ToInt32(adSperre[iArr])); }
                 }
-                int[] aiDlo = new int[] { }; aobj = new object[] { "MULLION", "LOCK", "DLO" };
+                int[] aiDlo = new int[] { }; aobj = new object[] { typ, "LOCK", "DLO" };
                 adSperre = new double[] { }; if (obj.lobjGet(aobj, ref adSperre))
                 {
                     for (int iArr = 0; iArr < adSperre.Length; iArr++) { aiDlo = CplArray.Append(aiDlo, Convert.ToInt32(adSperre[iArr])); }
@@ -199,7 +202,7 @@
                     // blocking across locked fields, where a field key k is paired with axes k and
                     // k+1.
                     aiSperre = new int[] { 0, iMax };
-                    pTemp = cpl_front_dist_to_mode(obj, "MULLION", "DIST");
+                    pTemp = cpl_front_dist_to_mode(obj, typ, "DIST");
                     object[] aoGet = new object[] { };
                     if (pTemp != null) { pTemp.getKeyList(ref aoGet); Array.Sort(aoGet); }
                     // Forward pass over ascending keys: a field in LOCK/DIST or LOCK/DLO whose
@@ -237,12 +240,15 @@
                         }
                     }
                 }
-                else if (mode == "DLO")
-                {
-                    // DLO mode starts from the fields in LOCK/DIST. A DLO field k is added when it
-                    // is not in LOCK/DLO and either both its axes are locked or no free partner
-                    // field is left in its run.
-                    pTemp = cpl_front_dist_to_mode(obj, "MULLION", "DLO");
+                else if (mode == "DIST" || mode == "DLO")
+                {
+                    // Both modes work alike with the two lock lists swapped: aiOwn holds the fields
+                    // locked in the queried mode, aiOther those locked in the other one. The result
+                    // starts from aiOther. A field k is added when it is not in aiOwn and either
+                    // both its axes are locked or no free partner field is left in its run.
+                    int[] aiOwn = mode == "DIST" ? aiDist : aiDlo;
+                    int[] aiOther = mode == "DIST" ? aiDlo : aiDist;
+                    pTemp = cpl_front_dist_to_mode(obj, typ, mode);
                     object[] aoGet = new object[] { };
                     if (pTemp != null) { pTemp.getKeyList(ref aoGet); }
                     // 0 and iMax are treated as locked axes here, so an edge field is pinned by
@@ -250,13 +256,14 @@
                     // between 0 and 1.
                     aiSperre1 = CplArray.Append(aiSperre1, 0);
                     aiSperre1 = CplArray.Append(aiSperre1, iMax);
-                    aiSperre = aiDist;
+                    aiSperre = aiOther;
                     foreach (var iKey1 in aoGet)
                     {
                         int iKey2 = (int)iKey1;
-                        // Fields already listed or locked in LOCK/DLO are not examined further.
+                        // Fields already listed or locked in the queried mode itself are not
+                        // examined further.
                         if (aiSperre.Length > 0 && Array.IndexOf(aiSperre, iKey2) != -1) { continue; }
-                        if (aiDlo.Length > 0 && Array.IndexOf(aiDlo, iKey2) != -1) { continue; }
+                        if (aiOwn.Length > 0 && Array.IndexOf(aiOwn, iKey2) != -1) { continue; }
                         if (aiSperre1.Length > 0 && Array.IndexOf(aiSperre1, iKey2) != -1 && Array.IndexOf(aiSperre1, iKey2 + 1) != -1)
                         {
                             if (aiSperre.Length == 0) { aiSperre = CplArray.InsertAt(aiSperre, 0, iKey2); }
@@ -276,138 +283,6 @@
                         if (aiEmpty.Length == 1 && Array.IndexOf(aiSperre, iKey2) == -1) { aiSperre = CplArray.InsertAt(aiSperre, 0, iKey2); }
                     }
                 }
-                else if (mode == "DIST")
-                {
-                    // DIST mode swaps the roles: it starts from LOCK/DLO, walks the DIST keys and
-                    // skips fields in LOCK/DIST, with the same edge and partner tests.
-                    DataItem pTemp1 = cpl_front_dist_to_mode(obj, "MULLION", "DIST");
-                    object[] aoGet = new object[] { };
-                    if (pTemp1 != null) { pTemp1.getKeyList(ref aoGet); }
-                    aiSperre1 = CplArray.Append(aiSperre1, 0);
-                    aiSperre1 = CplArray.Append(aiSperre1, iMax);
-                    aiSperre = aiDlo;
-                    foreach (var iKey1 in aoGet)
-                    {
-                        int iKey2 = (int)iKey1;
-                        if (aiSperre.Length > 0 && Array.IndexOf(aiSperre, iKey2) != -1) { continue; }
-                        if (aiDist.Length > 0 && Array.IndexOf(aiDist, iKey2) != -1) { continue; }
-                        if (aiSperre1.Length > 0 && Array.IndexOf(aiSperre1, iKey2) != -1 && Array.IndexOf(aiSperre1, iKey2 + 1) != -1)
-                        {
-                            if (aiSperre.Length == 0) { aiSperre = CplArray.InsertAt(aiSperre, 0, iKey2); }
-                            else if (aiSperre.Length > 0 && Array.IndexOf(aiSperre, iKey2) == -1) { aiSperre = CplArray.InsertAt(aiSperre, 0, iKey2); }
-                            continue;
-                        }
-                        pAxis = cpl_front_axis_modifiable(obj, typ, iKey2);
-                        int[] aiPrev = new int[] { }; pAxis.get("PREV", ref aiPrev);
-                        int[] aiNext = new int[] { }; pAxis.get("NEXT", ref aiNext);
-                        int[] aiEmpty = new int[] { };
-                        aiEmpty = CplArray.Append(aiEmpty, iKey2);
-                        if (aiPrev.Length > 0) { aiEmpty = CplArray.Append(aiEmpty, aiPrev); }
-                        if (aiNext.Length > 0) { aiEmpty = CplArray.Append(aiEmpty, aiNext); }
-                        if (aiEmpty.Length == 1 && Array.IndexOf(aiSperre, iKey2) == -1) { aiSperre = CplArray.InsertAt(aiSperre, 0, iKey2); }
-                    }
-                }
-            }
-            else if (typ == "TRANSOM")
-            {
-                // The TRANSOM branch reads the same lists under TRANSOM; its AXIS mode works
-                // exactly like the mullion one.
-                DataItem pTemp = cpl_front_dist_to_mode(obj, "TRANSOM", "AXIS");
-                object[] aoKeys = new object[] { };
-                if (pTemp != null) { pTemp.getKeyList(ref aoKeys); }
-                int iMax = int.MaxValue;
-                for (int iKey = 0; iKey < aoKeys.Length - 1; iKey++)
-                {
-                    if (aoKeys[iKey].GetType() == typeof(int)) { iMax = Math.Max((int)aoKeys[iKey], (int)aoKeys[iKey + 1]); }
-                }
-                int[] aiSperre1 = new int[] { }; var aobj = new object[] { "TRANSOM", "LOCK", "AXIS" };
-                double[] adSperre = new double[] { }; if (obj.lobjGet(aobj, ref adSperre))
-                {
-                    for (int iArr = 0; iArr < adSperre.Length; iArr++) { aiSperre1 = CplArray.Append(aiSperre1, Convert.ToInt32(adSperre[iArr])); }
-                }
-                int[] aiDist = new int[] { }; aobj = new object[] { "TRANSOM", "LOCK", "DIST" };
-                adSperre = new double[] { }; if (obj.lobjGet(aobj, ref adSperre))
-                {
-                    for (int iArr = 0; iArr < adSperre.Length; iArr++) { aiDist = CplArray.Append(aiDist, Convert.ToInt32(adSperre[iArr])); }
-                }
-                int[] aiDlo = new int[] { }; aobj = new object[] { "TRANSOM", "LOCK", "DLO" };
-                adSperre = new double[] { }; if (obj.lobjGet(aobj, ref adSperre))
-                {
-                    for (int iArr = 0; iArr < adSperre.Length; iArr++) { aiDlo = CplArray.Append(aiDlo, Convert.ToInt32(adSperre[iArr])); }
-                }
-                if (mode == "AXIS")
-                {
-                    aiSperre = new int[] { 0, iMax };
-                    pTemp = cpl_front_dist_to_mode(obj, "TRANSOM", "DIST");
-                    object[] aoGet = new object[] { };
-                    if (pTemp != null) { pTemp.getKeyList(ref aoGet); Array.Sort(aoGet); }
-                    foreach (var iKey1 in aoGet)
-                    {
-                        int iKey2 = (int)iKey1;
-                        int[] aiInd = CplArray.Append(aiDist, aiDlo); if (aiInd.Length > 0 && Array.IndexOf(aiInd, iKey2) != -1)
-                        {
-                            int[] aiArr = CplArray.Append(aiSperre, aiSperre1); if (aiArr.Length > 0 && Array.IndexOf(aiArr, iKey2) != -1 && Array.IndexOf(aiSperre1, iKey2 + 1) == -1)
-                            {
-                                if (aiSperre.Length == 0) { aiSperre = CplArray.InsertAt(aiSperre, 0, iKey2 + 1); }
-                                else if (aiSperre.Length > 0 && Array.IndexOf(aiSperre, iKey2 + 1) == -1) { aiSperre = CplArray.InsertAt(aiSperre, 0, iKey2 + 1); }
-                            }
-                        }
-                    }
-                    object[] aoRev = CplArray.Reverse(aoGet);
-                    foreach (var iKey1 in aoRev)
-                    {
-                        int iKey2 = (int)iKey1;
-                        int[] aiInd = CplArray.Append(aiDist, aiDlo);
-                        if (aiInd.Length > 0 && Array.IndexOf(aiInd, iKey2) != -1)
-                        {
-                            int[] aiArr = CplArray.Append(aiSperre, aiSperre1); if (aiArr.Length > 0 && Array.IndexOf(aiArr, iKey2 + 1) != -1 && Array.IndexOf(aiSperre1, iKey2) == -1)
-                            {
-                                if (aiSperre.Length == 0) { aiSperre = CplArray.InsertAt(aiSperre, 0, iKey2); }
-                                else if (aiSperre.Length > 0 && Array.IndexOf(aiSperre, iKey2) == -1) { aiSperre = CplArray.InsertAt(aiSperre, 0, iKey2); }
-                            }
-                        }
-                    }
-                }
-                else if (mode == "DIST")
-                {
-                    // For transoms, DIST mode starts from LOCK/DLO and adds only fields whose two
-                    // axes are both locked or edges; it neither skips already locked fields nor
-                    // queries cpl_front_axis_modifiable.
-                    DataItem pTemp1 = cpl_front_dist_to_mode(obj, "TRANSOM", "DIST");
-                    object[] aoGet = new object[] { };
-                    if (pTemp1 != null) { pTemp1.getKeyList(ref aoGet); }
-                    aiSperre1 = CplArray.Append(aiSperre1, 0);
-                    aiSperre1 = CplArray.Append(aiSperre1, iMax);
-                    aiSperre = aiDlo;
-                    foreach (var iKey1 in aoGet)
-                    {
-                        int iKey2 = (int)iKey1;
-                        if (aiSperre1.Length > 0 && Array.IndexOf(aiSperre1, iKey2) != -1 && Array.IndexOf(aiSperre1, iKey2 + 1) != -1)
-                        {
-                            if (aiSperre.Length == 0) { aiSperre = CplArray.InsertAt(aiSperre, 0, iKey2); }
-                            else if (aiSperre.Length > 0 && Array.IndexOf(aiSperre, iKey2) == -1) { aiSperre = CplArray.InsertAt(aiSperre, 0, iKey2); }
-                        }
-                    }
-                }
-                else if (mode == "DLO")
-                {
-                    // DLO mode mirrors it, starting from LOCK/DIST and walking the DLO keys.
-                    DataItem pTemp1 = cpl_front_dist_to_mode(obj, "TRANSOM", "DLO");
-                    object[] aoGet = new object[] { };
-                    if (pTemp1 != null) { pTemp1.getKeyList(ref aoGet); }
-                    aiSperre1 = CplArray.Append(aiSperre1, 0);
-                    aiSperre1 = CplArray.Append(aiSperre1, iMax);
-                    aiSperre = aiDist;
-                    foreach (var iKey1 in aoGet)
-                    {
-                        int iKey2 = (int)iKey1;
-                        if (aiSperre1.Length > 0 && Array.IndexOf(aiSperre1, iKey2) != -1 && Array.IndexOf(aiSperre1, iKey2 + 1) != -1)
-                        {
-                            if (aiSperre.Length == 0) { aiSperre = CplArray.InsertAt(aiSperre, 0, iKey2); }
-                            else if (aiSperre.Length > 0 && Array.IndexOf(aiSperre, iKey2) == -1) { aiSperre = CplArray.InsertAt(aiSperre, 0, iKey2); }
-                        }
-                    }
-                }
             }
             // Sorting returns the blocked numbers in ascending order, whatever order they were
             // inserted in.
@@ -419,6 +294,7 @@
         /// </summary>
         /// <param name="obj">Auftrag</param>
         /// <param name="typ">Kalkulationstyp</param>
+        /// <param name="all">FALSE lässt Bereiche mit nur einem Feld weg</param>
         /// <returns>freie Achsen zu Sperrkonen</returns>
         public static int[][] cpl_front_axis_free_areas(DtaFilePointer obj, string typ, bool all)
         {
@@ -426,21 +302,21 @@
             // null obj or an unmatched typ gives no runs.
             int[][] aiReturn = new int[][] { };
             if (obj == null) { return aiReturn;}
-            if (typ == "MULLION")
-            {
-                int[] aiSperre = new int[] { }; var aobj = new object[] { "MULLION", "LOCK", "AXIS" };
+            if (typ == "MULLION" || typ == "TRANSOM")
+            {
+                int[] aiSperre = new int[] { }; var aobj = new object[] { typ, "LOCK", "AXIS" };
                 // Locked axes are LOCK/AXIS, read as int here, plus the blocked axes from
                 // cpl_front_locked_second in AXIS mode, which include 0 and the last axis;
                 // duplicates are harmless because only membership is tested.
                 int[] aiTemp = new int[] { }; if (obj.lobjGet(aobj, ref aiTemp)) { aiSperre = aiTemp; }
-                int[] aiTempA = cpl_front_locked_second(obj, "MULLION", "AXIS");
+                int[] aiTempA = cpl_front_locked_second(obj, typ, "AXIS");
                 if (aiTempA.Length > 0) { aiSperre = CplArray.Append(aiSperre, aiTempA); }
-                int[] aiDist = new int[] { }; aobj = new object[] { "MULLION", "LOCK", "DIST" };
+                int[] aiDist = new int[] { }; aobj = new object[] { typ, "LOCK", "DIST" };
                 double[] adSperre = new double[] { }; if (obj.lobjGet(aobj, ref adSperre))
                 {
                     for (int iArr = 0; iArr < adSperre.Length; iArr++) { aiDist = CplArray.Append(aiDist, Convert.ToInt32(adSperre[iArr])); }
                 }
-                aobj = new object[] { "MULLION", "LOCK", "DLO" };
+                aobj = new object[] { typ, "LOCK", "DLO" };
                 adSperre = new double[] { }; if (obj.lobjGet(aobj, ref adSperre))
                 {
                     for (int iArr = 0; iArr < adSperre.Length; iArr++) { aiDist = CplArray.Append(aiDist, Convert.ToInt32(adSperre[iArr])); }
@@ -449,7 +325,7 @@
                 object[] aoGet = new object[] { };
                 // Field keys of the DIST distribution are sorted ascending, so each run consists
                 // of neighbouring fields.
-                if (cpl_front_dist_to_mode(obj, "MULLION", "DIST") != null) { cpl_front_dist_to_mode(obj, "MULLION", "DIST").getKeyList(ref aoGet); Array.Sort(aoGet); }
+                if (cpl_front_dist_to_mode(obj, typ, "DIST") != null) { cpl_front_dist_to_mode(obj, typ, "DIST").getKeyList(ref aoGet); Array.Sort(aoGet); }
                 foreach (var oKey1 in aoGet)
                 {
                     int iKey1 = (int)oKey1;
@@ -470,44 +346,6 @@
                         // axes 0 and 4 give one run [0,1,2,3].
                         if (!all) { if (aiTemp1.Length <= 1) { aiTemp1 = new int[] { }; } }
                         if (aiTemp1.Length>0) { aiReturn = CplArray.Append(aiReturn, aiTemp1); }
-                        aiTemp1 = new int[] { };
-                        continue;
-                    }
-                    aiTemp1 = CplArray.Append(aiTemp1, iKey1);
-                }
-            }
-            else if (typ == "TRANSOM")
-            {
-                // The TRANSOM branch builds the runs the same way but keeps single-field runs
-                // whatever all is.
-                int[] aiSperre = new int[] { }; var aobj = new object[] { "TRANSOM", "LOCK", "AXIS" };
-                int[] aiTemp = new int[] { }; if (obj.lobjGet(aobj, ref aiTemp)) { aiSperre = aiTemp; }
-                int[] aiTempA = cpl_front_locked_second(obj, "TRANSOM", "AXIS");
-                if (aiTempA.Length > 0) { aiSperre = CplArray.Append(aiSperre, aiTempA); }
-                int[] aiDist = new int[] { }; aobj = new object[] { "TRANSOM", "LOCK", "DIST" };
-                double[] adSperre = new double[] { }; if (obj.lobjGet(aobj, ref adSperre))
-                {
-                    for (int iArr = 0; iArr < adSperre.Length; iArr++) { aiDist = CplArray.Append(aiDist, Convert.ToInt32(adSperre[iArr])); }
-                }
-                aobj = new object[] { "TRANSOM", "LOCK", "DLO" };
-                adSperre = new double[] { }; if (obj.lobjGet(aobj, ref adSperre))
-                {
-                    for (int iArr = 0; iArr < adSperre.Length; iArr++) { aiDist = CplArray.Append(aiDist, Convert.ToInt32(adSperre[iArr])); }
-                }
-                int[] aiTemp1 = new int[] { };
-                object[] aoGet = new object[] { };
-                if (cpl_front_dist_to_mode(obj, "TRANSOM", "DIST") != null) { cpl_front_dist_to_mode(obj, "TRANSOM", "DIST").getKeyList(ref aoGet); Array.Sort(aoGet); }
-                foreach (var oKey1 in aoGet)
-                {
-                    int iKey1 = (int)oKey1;
-                    int iMin = iKey1;
-                    int iMax = iKey1 + 1;
-                    if (aiSperre.Length > 0 && Array.IndexOf(aiSperre, iMin) != -1 && Array.IndexOf(aiSperre, iMax) != -1) { continue; }
-                    if (aiSperre.Length > 0 && Array.IndexOf(aiSperre, iMin) != -1) { aiTemp1 = CplArray.Append(aiTemp1, iKey1); continue; }
-                    if (aiSperre.Length > 0 && Array.IndexOf(aiSperre, iMax) != -1)
-                    {
-                        aiTemp1 = CplArray.Append(aiTemp1, iKey1);
-                        if (aiTemp1.Length > 0) { aiReturn = CplArray.Append(aiReturn, aiTemp1); }
                         aiTemp1 = new int[] { };
                         continue;
                     }
